When the player lets go of the revive icon in a raid battle, it disappears from under the finger and is back on the button in the same instant. If the drop misses its target, nothing shows that the icon went back, and the release looks like a glitch. I want an optional short, smooth trip home, with its length settable per button. Buttons that do not set it must behave as they do now. The button must accept a new press during the trip, and the icon must never be left stranded if the button goes away midway.

The whole return of the icon is one assignment today. OnDragEnd checks that dragObject exists, sets its localPosition to Vector3.zero, and then clears dragging. Between one frame and the next the icon goes from wherever the finger left it to the button. Nothing ties the two positions together for the eye, which matters most when the drop misses and the player needs to see that the item was not used.

What is needed is a second way home that takes some time, and a setting that chooses between the two. I put the setting on the component as a public float, dragReturnTime, in seconds, because the button already appears to be tuned through public fields. It starts at 0, and 0 or less means the direct assignment, so a button that never sets it gets exactly the placement it gets now.

NGUI is already in use here, so a position tween on dragObject is the obvious alternative. I decide against it because it would add a component to an object this script positions directly, and a tween still running when the next drag starts would compete for the same transform. A coroutine is the other candidate, but it is cut off when the game object is deactivated and would need its own cleanup. Update already runs every frame, so a small amount of state advanced from there is the simplest to reason about.

The state is three values: whether a return is under way, the local position it started from, and the moment it started. I keep the start as a local position, not a world one, because home is defined as local zero. If the button itself moves during the trip, the icon still converges on it. Multiplying the starting offset by a factor that falls from 1 to 0 is then enough, and no target needs to be stored.

For the clock I take Time.realtimeSinceStartup and compare it with the stored start, rather than summing Time.deltaTime. A battle may well alter the time scale or stop it, though I infer that and have not confirmed it; with scaled time the icon would then crawl or hang in the air. Real time avoids this. It also behaves well after a long hitch: the elapsed time simply exceeds the duration and the icon lands on the next Update.

The factor is the square of the remaining fraction, so the icon leaves the release point quickly and settles gently. Take a release at local (120, 300, 0). Today the position is (0, 0, 0) as soon as OnDragEnd returns. With dragReturnTime at 0.2, after 0.05 seconds the remaining fraction is 0.75 and its square 0.5625, which gives (67.5, 168.75, 0). After 0.1 seconds it is (30, 75, 0), and from 0.2 seconds on it is exactly zero. With dragReturnTime at 0, the same release gives (0, 0, 0) at once, as now.

The dragging flag must not follow the animation. The revive area reads Dragging on this button before it reacts, so a flag that stayed true until the icon landed would make the button look dragged after the finger has gone. OnDragEnd therefore keeps clearing it in the same call, right after the return begins, and the trip is purely visual. The corollary is that the button does not know whether the drop succeeded, so the icon glides home in both cases. Whether that looks right after a successful drop still has to be checked on screen.

A press can arrive while the icon is still travelling. If the return kept running, Update would pull the icon homeward while OnDrag placed it under the touch, and the two would fight. So the pressed branch of OnPress finishes any return first, before it decides whether dragging is allowed. The icon jumps the last stretch in that case, which I accept, because the player is already starting the next action. Doing it ahead of the EnableRevial check also means a refused press leaves the icon at home.

The button can also go away in the middle of the trip. The raid battle menu calls Hide on it, which probably deactivates the game object, and a parent may be switched off as well. Update then stops, and the icon would wait halfway until the button came back. I finish the return in OnDisable, since that covers both routes, where handling it in Hide would cover only one. It acts only when a return is under way, so disabling the button at any other time moves nothing.

Some smaller cases come out of the same conditions. If dragObject is destroyed during the trip, the next Update ends the return and touches no transform. If dragReturnTime is set to 0 during the trip, the elapsed time is at least that, so the return finishes before the division is reached. If OnDragEnd arrives with the icon already at local zero, the start offset is zero and every step yields zero, so nothing visible happens and no special check is needed.

The summary at the top of the file says that OnDragEnd snaps the icon back, which would be true only for the unset case. I reword it to mention both ways and to say that Update advances the longer one. The Japanese comment inside OnDragEnd only says that the icon is returned to its original position, and that holds either way, so it stays.

A test should pin down the default first: with dragReturnTime at 0, localPosition is zero as soon as OnDragEnd returns. With a positive time, the icon should be strictly between the release point and home partway through, exactly at zero once the time has passed, and Dragging should be false from the release on. Two more cases are worth having: a press midway puts the icon at zero immediately, and so does deactivating the button midway, with no movement left over when it is activated again.

@@ -4,7 +4,8 @@
  * the icon by EnableRevial, and switches the count icon and label between PhoenixDownCount and
  * MagicStoneCount. LateUpdate then repositions the label's parent. A press arms dragging only when
  * revival is allowed and shows the frame, notice and arrows; OnDrag moves dragObject under the
- * touch, and OnDragEnd snaps it back.
+ * touch, and OnDragEnd sends it back: at once by default, or as a short glide that Update
+ * advances when dragReturnTime is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
 	public GameObject[] playerArrowObjects = new GameObject[0];
 	public GameObject[] friendArrowObjects = new GameObject[0];
 	
+	// Seconds the released icon takes to travel back to the button. 0 or less puts it back at once.
+	public float dragReturnTime = 0.0f;
+	
 	private bool dragging = false;
 	private int lastItemCount = 0;
 	
+	// State of the icon's trip home. dragReturnFrom is local to the icon's parent.
+	private bool dragReturning = false;
+	private Vector3 dragReturnFrom = Vector3.zero;
+	private float dragReturnStartTime = 0.0f;
+	
 	public bool Dragging
 	{
 		get { return dragging; }
@@ -73,6 +82,8 @@
 
 	void Update () 
 	{
+		UpdateDragReturn();
+		
 		int currentPhoenixDownCount = PhoenixDownCount;
 		int currentMagicStoneCount = MagicStoneCount;
 		
@@ -123,6 +134,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update stops here, so a return still under way would leave the icon stranded midway.
+		FinishDragReturn();
+	}
+
 	void LateUpdate()
 	{
 		if(itemCountLabel != null)
@@ -144,6 +161,8 @@
 	{
 		if(pressed)			
 		{
+			// A new press ends a return still under way, so Update does not pull against OnDrag.
+			FinishDragReturn();
 			// OnDrag checks this flag, so the icon follows the finger only when EnableRevial held
 			// at the moment of the press.
 			dragging = EnableRevial;
@@ -193,7 +212,7 @@
 		if(dragObject != null )
 		{
 			// ドラッグアイコンを元の位置に戻す		
-			dragObject.transform.localPosition = Vector3.zero;
+			StartDragReturn();
 		}
 		dragging =  false;
 	}
@@ -296,6 +315,56 @@
 				return result;
 			}
 			return true;
+		}
+	}
+	
+	// Sends the drag icon home from where it was released. The caller checks dragObject.
+	private void StartDragReturn()
+	{
+		if(dragReturnTime <= 0.0f)
+		{
+			dragObject.transform.localPosition = Vector3.zero;
+			return;
+		}
+		
+		dragReturnFrom = dragObject.transform.localPosition;
+		// Real time, so the icon still gets home when the time scale is changed or stopped.
+		dragReturnStartTime = Time.realtimeSinceStartup;
+		dragReturning = true;
+	}
+	
+	private void UpdateDragReturn()
+	{
+		if(!dragReturning)
+		{
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - dragReturnStartTime;
+		if(dragObject == null || elapsed >= dragReturnTime)
+		{
+			FinishDragReturn();
+			return;
+		}
+		
+		// Squaring the remaining fraction makes the icon start fast and settle gently. For example,
+		// halfway through the time a quarter of the distance is left.
+		float rest = 1.0f - elapsed / dragReturnTime;
+		dragObject.transform.localPosition = dragReturnFrom * (rest * rest);
+	}
+	
+	// Puts the icon home at once if it is still on its way. Otherwise does nothing.
+	private void FinishDragReturn()
+	{
+		if(!dragReturning)
+		{
+			return;
+		}
+		
+		dragReturning = false;
+		if(dragObject != null)
+		{
+			dragObject.transform.localPosition = Vector3.zero;
 		}
 	}
 
